The SQL that loads RL, RLO and RLST records breaks whenever a record's field count differs from the column list of its layout. A record with fewer fields, or with extra empty fields at the end, produces an insert whose select list does not match its columns, so the whole batch fails. A record with no closing pipe also loses the last character of its last field. Each record should load with missing trailing fields as null and trailing empty fields ignored. A record with real surplus data should be rejected with a message naming the record.

SqlScriptInsert turns each RL, RLO and RLST line into an insert of the form "insert #X (columns) select link, …values". The column list depends on the record tag and on m_minFinVersion, which the header sets to 2 or 8. The values come straight from splitting the record on pipes. Every value the split produces is appended, and nothing compares that count with the number of columns named in the insert. The RL branch even carries a comment saying the field count must match the column list because nothing checks it. That is the weakness I want to remove.

When the counts differ, the batch fails when it runs. SQL Server rejects an insert whose select list has fewer or more items than its column list. All the inserts are concatenated into one string, so one bad record stops every record in the file from loading.

A short record is the easy case to picture. Take layout 2 and "RLO|12|01.02.2008|". The tag and the closing pipe are stripped, leaving "12|01.02.2008". The split gives two values, and the statement becomes "insert #RLO (link, link_up, NOM_OSNOV, DATE_OSNOV, OSNOV) select 1, 1, '12', '01.02.2008'". That is five columns and four items. The missing OSNOV is simply an absent trailing field. Blank fields already turn into null, so an absent trailing field should become null too.

Trailing empty fields are the opposite case. In layout 2, "RLO|12|01.02.2008|osn||" strips to "12|01.02.2008|osn|". The split gives four values, the last one empty, so the select list is one item too long. An empty field past the last column carries no data, and it is safe to drop.

The second flaw is in the same lines. After the tag is cut off, every branch calls line.Remove(line.Length - 1, 1) without checking what that last character is. The comment says it removes the closing pipe, and that holds only when a closing pipe exists. Earlier records always keep theirs, because the tag splitting leaves "a|" before each new tag. The last record in the buffer can end without one, though. The earlier step only drops a single stray character after the last pipe. So a last record ending "|abc" has its "c" cut off, and the value is stored as "ab". I only want to remove the character when it really is a pipe. This belongs to the same fix, because the stripped line is what decides how many fields the split yields.

Real extra data has to be handled differently from trailing blanks. If a layout 2 RLST record carries a non-blank value in the position LOCAL would have in layout 8, every later field is shifted. Silently dropping the last value would store wrong sums in the wrong columns. Today such a record produces a broken insert and a vague server error. I prefer to throw a FormatException while the script is built. The message gives the tag, the record's running number, the field count, the layout and the expected count, so the operator can find the line. That exception is the one visible change for callers. What they get for well-formed files stays the same. The parser is created from the "LB" branch of the parser factory and is used through its two script properties. No signature changes.

I considered padding only and leaving surplus fields alone. That would fix the common short-record case, but surplus fields would still fail later with a worse message. Counting the commas in each column list at run time was another option. It is fragile and harder to read than stating the count next to the statement it belongs to. So every switch case that picks a column list also sets columnCount. For RL that is 17 data fields after link: PERIOD through VID_IZM. For RLO it is 3 in layout 2 and 4 in layout 8, where PRIM is added. For RLST it is 24 in layout 2 and 25 in layout 8, where LOCAL is added. I recount these against the AppendFormat strings right beside them: nine classification fields, twelve monthly sums, two year sums and PRIM_STR make 24.

The three branches repeat the same value loop, so the formatting moves into one private method, FormatValues(tag, link, values, columnCount). It checks the surplus first. Any value at an index of columnCount or above that is not blank after Trim causes the throw. Then it emits exactly columnCount items. Each is null for a blank or absent field, or the trimmed text in single quotes with inner quotes doubled, as the existing loop does. Because quoting and null handling are the same, output for a record that already matches its layout is identical character for character. The method reads m_minFinVersion only to name the layout in the message. It is an instance method, since m_minFinVersion is a field the class already uses.

In each branch columnCount starts at 0 and is then set by the switch. m_minFinVersion can only be 2 or 8 after the header check, so every case sets it. The declaration sits next to localQuery so each branch stays self-contained.

There is one edge case. A bare "RL|" record (or "RLO|" or "RLST|") used to reach Remove with a length of zero and throw ArgumentOutOfRangeException. The empty line does not end in a pipe, so no removal happens now. The split gives one empty value, and the record becomes an insert of all nulls with its link and link_up. That matches the new rule that missing fields are null. The counters still advance, so link numbering stays consistent with the record order. The single-character drop and the FROM/TO skipping run before these branches and stay as they are.

I have to fix the comments these changes make false. The RL note that nothing checks the count goes away. The note on the value loop moves with the loop and now mentions padding. The strip comments now say the pipe is removed only when present. The RLST layout 2 comment now says that layout simply expects one field fewer.

Tests should cover several cases. A layout 2 RLO record with two fields should gain one trailing null. A layout 8 RLST record with a trailing empty field should load with 25 items. A last record "RL|…|abc" without a closing pipe should keep "abc". A layout 2 RLST record with a non-blank 25th field should throw FormatException naming RLST, its number, 25 fields and the expected 24. Finally, a well-formed file should give the same script as today.

@@ -127,30 +127,33 @@
                     {
                         linkRl++;
                         line = line.Substring("RL|".Length);
-                        // Removes the closing pipe so that Split gives no extra empty last value:
-                        // "a|b|" gives "a" and "b".
-                        line = line.Remove(line.Length - 1, 1);
+                        // Removes the closing pipe, if there is one, so that Split gives no extra
+                        // empty last value: "a|b|" gives "a" and "b", and "a|bc" keeps "bc" whole.
+                        if (line.EndsWith("|"))
+                        {
+                            line = line.Remove(line.Length - 1, 1);
+                        }
                         string[] values = line.Split(new char[] { '|' });
                         StringBuilder localQuery = new StringBuilder();
+                        // Number of data fields the chosen layout expects after link.
+                        int columnCount = 0;
 
                         switch (m_minFinVersion)
                         {
                             case 2:
                             case 8:
                                 // Both layouts use the same #RL columns, and link is the 1-based
-                                // running count of RL records. The field count must match the
-                                // column list, because nothing here checks it.
+                                // running count of RL records.
                                 localQuery.AppendFormat("\r\n insert #RL (link, PERIOD, TYPE_RL, VID_RL, NUMBER, DATE, DATE_EXEC, KOD_RBS, NAME_RBS, ACC_NUM, ACC_SEND, KOD_BP, NAME_BP, ACC_RCP, IST, YEAR_GOD, PRIM, VID_IZM) select {0}", linkRl);
-                                break;
-                        }
-
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            // Blank fields become SQL null. Other fields are trimmed and quoted,
-                            // with single quotes doubled, so a'b becomes 'a''b'. Every value is
-                            // inserted as a string literal.
-                            localQuery.AppendFormat(", {0}", (values[i].Trim() == "" ? "null" : "'" + values[i].Trim().Replace("'", "''") + "'"));
-                        }
+                                columnCount = 17;
+                                break;
+                        }
+
+                        // Blank fields become SQL null. Other fields are trimmed and quoted,
+                        // with single quotes doubled, so a'b becomes 'a''b'. Every value is
+                        // inserted as a string literal. Missing trailing fields are filled with
+                        // null so the select list always matches the column list.
+                        localQuery.Append(FormatValues("RL", linkRl, values, columnCount));
 
                         query.Append(localQuery.ToString());
                     }
@@ -161,25 +164,28 @@
                         // RLO that comes before any RL gets link_up 0.
                         linkRlo++;
                         line = line.Substring("RLO|".Length);
-                        line = line.Remove(line.Length - 1, 1);
+                        if (line.EndsWith("|"))
+                        {
+                            line = line.Remove(line.Length - 1, 1);
+                        }
                         string[] values = line.Split(new char[] { '|' });
                         StringBuilder localQuery = new StringBuilder();
+                        int columnCount = 0;
 
                         switch (m_minFinVersion)
                         {
                             case 2:
                                 // Layout 2 has no PRIM column, so PRIM stays null in #RLO.
                                 localQuery.AppendFormat("\r\n insert #RLO (link, link_up, NOM_OSNOV, DATE_OSNOV, OSNOV) select {0}, {1}", linkRlo, linkRl);
+                                columnCount = 3;
                                 break;
                             case 8:
                                 localQuery.AppendFormat("\r\n insert #RLO (link, link_up, NOM_OSNOV, DATE_OSNOV, OSNOV, PRIM) select {0}, {1}", linkRlo, linkRl);
-                                break;
-                        }
-
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            localQuery.AppendFormat(", {0}", (values[i].Trim() == "" ? "null" : "'" + values[i].Trim().Replace("'", "''") + "'"));
-                        }
+                                columnCount = 4;
+                                break;
+                        }
+
+                        localQuery.Append(FormatValues("RLO", linkRlo, values, columnCount));
 
                         query.Append(localQuery.ToString());
                     }
@@ -190,26 +196,29 @@
                         // RL record.
                         linkRlst++;
                         line = line.Substring("RLST|".Length);
-                        line = line.Remove(line.Length - 1, 1);
+                        if (line.EndsWith("|"))
+                        {
+                            line = line.Remove(line.Length - 1, 1);
+                        }
                         string[] values = line.Split(new char[] { '|' });
                         StringBuilder localQuery = new StringBuilder();
+                        int columnCount = 0;
 
                         switch (m_minFinVersion)
                         {
                             case 2:
-                                // Layout 2 leaves out LOCAL, so the fields must line up with this
-                                // shorter column list.
+                                // Layout 2 leaves out LOCAL, so it expects one field fewer than
+                                // layout 8.
                                 localQuery.AppendFormat("\r\n insert #RLST (link, link_up, GLAVA, RAZDEL, STATIA, VID, E_KLASS, KKIVNF, KKIVF, KOD_DOH, ADD_KLASS, SUM1, SUM2, SUM3, SUM4, SUM5, SUM6, SUM7, SUM8, SUM9, SUM10, SUM11, SUM12, SUM_YEAR02, SUM_YEAR03, PRIM_STR) select {0}, {1}", linkRlst, linkRl);
+                                columnCount = 24;
                                 break;
                             case 8:
                                 localQuery.AppendFormat("\r\n insert #RLST (link, link_up, GLAVA, RAZDEL, STATIA, VID, E_KLASS, KKIVNF, KKIVF, KOD_DOH, ADD_KLASS, LOCAL, SUM1, SUM2, SUM3, SUM4, SUM5, SUM6, SUM7, SUM8, SUM9, SUM10, SUM11, SUM12, SUM_YEAR02, SUM_YEAR03, PRIM_STR) select {0}, {1}", linkRlst, linkRl);
-                                break;
-                        }
-
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            localQuery.AppendFormat(", {0}", (values[i].Trim() == "" ? "null" : "'" + values[i].Trim().Replace("'", "''") + "'"));
-                        }
+                                columnCount = 25;
+                                break;
+                        }
+
+                        localQuery.Append(FormatValues("RLST", linkRlst, values, columnCount));
 
                         query.Append(localQuery.ToString());
                     }
@@ -226,6 +235,33 @@
         public BrLboParser(string fileName) : base(fileName)
         {
             m_nastrCode = "PROTOCOLS_EOD_7700022";
+        }
+
+        /// <summary>
+        /// Formats the field values of one record as the tail of a select list with exactly
+        /// columnCount items. Blank or missing fields become SQL null, the others are trimmed and
+        /// quoted with single quotes doubled. Blank fields past the last column are dropped; a
+        /// non-blank one means the record does not fit the layout and raises FormatException.
+        /// </summary>
+        private string FormatValues(string tag, int link, string[] values, int columnCount)
+        {
+            for (int i = columnCount; i < values.Length; i++)
+            {
+                if (values[i].Trim() != "")
+                {
+                    throw new FormatException(String.Format("Record {0} number {1} has {2} fields, but layout {3} expects {4}.", tag, link, values.Length, m_minFinVersion, columnCount));
+                }
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                string value = (i < values.Length ? values[i].Trim() : "");
+                result.AppendFormat(", {0}", (value == "" ? "null" : "'" + value.Replace("'", "''") + "'"));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
